IndexCache's AutoReopenTime and AutoCloseTime setters accept any integer, including negative values. These are stored and passed straight to the native cache, with no hint of what is wrong. Negative times should be rejected with a clear error that names the property, before anything changes.

Both time setters store the incoming value in their field (`m_autoReopenTime` or `m_autoCloseTime`) and then call `updateOptions()` to push it to the native cache. Nothing checks the value first. A negative time is meaningless here, yet it is accepted silently. Whatever the native side does with it happens far from the assignment that caused it, and the getter then reports the bad value back as if it were a valid setting.

The check belongs in the setters themselves, before the field is written. Validating inside `updateOptions()` would come too late, because the field already holds the bad value by then, so a rejected assignment would still leave the object in a changed state. Throwing `ArgumentOutOfRangeException` with the attempted value and a message naming the property follows the platform convention for setter arguments. The file has no using directives, so I write the exception type fully qualified as `System.ArgumentOutOfRangeException`. That keeps the change to the two setters. Zero stays valid, because it is a plausible "disabled" or "immediate" setting and nothing in these lines forbids it.

Take `cache.AutoCloseTime = -5`. Today this sets `m_autoCloseTime` to -5, calls `updateOptions()` with it, and `AutoCloseTime` reads back -5. With the check, the assignment throws, `m_autoCloseTime` keeps its previous value, and `updateOptions()` is not called. `cache.AutoReopenTime = 0` or any positive value behaves exactly as before. The getters, `MaxCount`, the status properties and disposal are untouched, and existing callers that construct a cache and read `OpenIndexCount` or `InUseCount` are unaffected.

The comment saying the new value is pushed to the native cache immediately is still true for accepted values, but I extend it to say that negative values are refused before anything is stored. A test should assign -1 to each property and expect `ArgumentOutOfRangeException`, with the getter still returning the earlier value afterward. It should also confirm that 0 is accepted.

@@ -69,9 +69,15 @@
             get { return m_autoReopenTime; }
             set
             {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "AutoReopenTime must be zero or greater.");
+                }
                 m_autoReopenTime = value;
                 // The new value is pushed to the native cache immediately, not deferred until a
-                // later job.
+                // later job. Negative values are refused above, before anything is stored or
+                // passed to the native cache.
                 updateOptions();
             }
         }
@@ -83,6 +89,11 @@
             get { return m_autoCloseTime; }
             set
             {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "AutoCloseTime must be zero or greater.");
+                }
                 m_autoCloseTime = value;
                 updateOptions();
             }
